When a registered proponent returns with new paperwork, we can save their data or load their record, but nothing tells us whether what they gave now matches what we hold. I want to ask, for a proponent code, which of name, CPF, birth date, benefit number and e-mail differ, before anything is saved. Letter case, surrounding blanks and CPF punctuation must not count as differences. An unknown proponent must be distinguishable from a full match. Phones can stay out. Saving and loading must behave as they do today.

Today the class offers a save and a lookup by code, with nothing between them. The save copies the given values into a new `Cliente`, and the lookup hands back whatever the dispatcher returns. Anyone who wants to know whether a returning proponent's benefit number or birth date has changed has to load the record and compare the fields alone. The comparison belongs here because this class decides how some of those values are saved.

A plain comparison goes wrong because of that saving rule. The name goes through `ToUpper()`, while the CPF is assigned exactly as given. Take a proponent saved as "Maria Souza" with CPF "123.456.789-09". The assigned name is "MARIA SOUZA", and the CPF keeps its punctuation. If the same person is later typed in as "Maria Souza " with "12345678909", a direct `!=` on the two strings says both fields changed, although nothing did. A caller who does not know these details would get false alarms on nearly every returning proponent.

I add `ConsultarDivergencias`, which takes the code and the five values, loads the record through the existing `ConsultarProponente_Codigo` and returns the names of the fields that differ. For the example above it compares the names ignoring case and surrounding blanks, compares only the digits of the CPF, and returns an empty list if the other three fields match. If the benefit number is "1234567890" on record and "1234567891" in the new paperwork, the list holds just "NumeroBeneficio". I use the property names as entries so that a screen or workflow can map them to its own labels.

I considered making the save itself refuse or report differences. The proposal workflows call `IncluirProponente` and use the code it returns, so a new exception or a different result there would break them. Normalising the CPF at save time would also make the comparison simpler, but it would change what gets stored, and other readers may depend on that. A separate query leaves both existing methods alone, and the caller decides what a difference means.

An unknown code needs its own answer. The lookup is already expected to give null for a code such as -1, so the new method returns null in that case, while an empty list means the record exists and agrees. Returning an empty list for both would let a caller take a missing proponent for a confirmed one. Since this distinction now rests on the lookup's null, I also state it in the `returns` text of `ConsultarProponente_Codigo`.

For the text fields, null and blank count as the same, because a missing e-mail and an empty one say the same thing. The benefit number is compared as text, so punctuation there does show up as a difference; I have no basis for assuming it may be dropped. The birth date is compared as a whole value, so callers should pass a date with no time part. Phones stay out because `Telefones` is a type of its own and matching numbers needs rules that nobody has settled. One thing still to be checked is that the dispatcher fills `DadosEmpresa` on a loaded record, which it probably does, since the method reads the benefit number from there.

Tests should pin down null for -1, an empty list when a record is compared with its own values, and an empty list when only name case and CPF punctuation vary. They should also change one field at a time and expect exactly that field's name. I leave a short comment beside the name and CPF assignments, because a later change to how those are saved would have to take the comparison into account.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IXTEREN.Consig.DAL;
 using IXTEREN.Consig.DML;
 
@@ -29,7 +31,8 @@
             Cliente cli = new Cliente();
             cli.CodigoCliente = pCodigoCliente;
             // Only the name is upper-cased, and it must not be null; the CPF, e-mail and phone
-            // numbers are stored as given.
+            // numbers are stored as given. ConsultarDivergencias depends on this: it ignores case
+            // in the name and punctuation in the CPF.
             cli.DadosCliente.NomeCliente = pNomeCliente.ToUpper();
             cli.DadosCliente.CPF = pCPF;
             cli.DadosCliente.DataNascimento = pDataNascimento;
@@ -48,12 +51,54 @@
         /// Método para retornar o Proponente
         /// </summary>
         /// <param name="pCodigoProponente">Codigo do proponente</param>
-        /// <returns>O cliente do tipo proponente</returns>
+        /// <returns>O cliente do tipo proponente, ou nulo se o código não existir</returns>
         public Cliente ConsultarProponente_Codigo(int pCodigoProponente)
         {
             DispatcherProponente dspCliente = new DispatcherProponente();
 
             return dspCliente.ConsultarProponente_Codigo(pCodigoProponente);
         }
+
+        /// <summary>
+        /// Método para comparar os dados informados com o cadastro do proponente. Os telefones não são comparados.
+        /// </summary>
+        /// <param name="pCodigoProponente">Codigo do proponente</param>
+        /// <param name="pNomeCliente">Nome do cliente</param>
+        /// <param name="pCPF">CPF, com ou sem pontuação</param>
+        /// <param name="pDataNascimento">Data de nascimento</param>
+        /// <param name="pNumeroBeneficio">Numero Beneficio</param>
+        /// <param name="pEmail">E-mail</param>
+        /// <returns>Os nomes dos campos divergentes (lista vazia se não houver), ou nulo se o proponente não existir</returns>
+        public List<string> ConsultarDivergencias(int pCodigoProponente, string pNomeCliente, string pCPF, System.DateTime pDataNascimento, string pNumeroBeneficio, string pEmail)
+        {
+            Cliente cli = ConsultarProponente_Codigo(pCodigoProponente);
+            if (cli == null)
+                return null;
+
+            List<string> divergencias = new List<string>();
+            if (!TextosIguais(cli.DadosCliente.NomeCliente, pNomeCliente))
+                divergencias.Add("NomeCliente");
+            if (SomenteDigitos(cli.DadosCliente.CPF) != SomenteDigitos(pCPF))
+                divergencias.Add("CPF");
+            if (cli.DadosCliente.DataNascimento != pDataNascimento)
+                divergencias.Add("DataNascimento");
+            if (!TextosIguais(cli.DadosCliente.DadosEmpresa.NumeroBeneficio, pNumeroBeneficio))
+                divergencias.Add("NumeroBeneficio");
+            if (!TextosIguais(cli.DadosCliente.Email, pEmail))
+                divergencias.Add("Email");
+
+            return divergencias;
+        }
+
+        // Null and blank count as the same text; case and surrounding blanks are ignored.
+        private static bool TextosIguais(string pCadastrado, string pInformado)
+        {
+            return string.Equals((pCadastrado ?? string.Empty).Trim(), (pInformado ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SomenteDigitos(string pTexto)
+        {
+            return new string((pTexto ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
